The tooltip that looks a record up by its object number gives nothing for SC peaks or for short-time and long-time stationary targets, although ordinary peaks work. Someone inspecting a plotted point of those kinds gets no field values. These three kinds should give the same sort of text as the others, and still give null when the numbered record is not among those currently reported.

The tracking overload of TooltipTargetTextCreator picks its record directly by ObjectNumber. Its peak case reads as_peak_lists and stops there; SCPeak, stgSTTarget and stgLTTarget have no case. As the summary says, kinds without a case return null, so a caller holding one of these targets cannot tell "not supported" from "no data". The gap is one of coverage: the detection output carries these records in as_sc_peak_lists and s_stgTgtLists, and this overload simply never reads them.

I want the missing kinds selected the same way as their neighbours, by number. Falling back to the detection overload is the obvious alternative, but the summary makes clear that the two differ on purpose: that one matches by position, this one does not. A position match can find several records in one cell, while a caller that supplies a number wants exactly that record. So each new kind gets its own case that only fills tg, and the text is then built by whatever the method already does for a peak. For stationary targets the list index comes from listpos, which gives list 1 for the short-time kind and list 0 for the long-time kind.

The existing peak case uses ObjectNumber as the index as it stands. For the new kinds I prefer to compare it with the reported count first, because slots past that count probably hold leftovers from an earlier cycle, and showing those would mislead. For stationary targets I also hold the count to 1000, so that a corrupt count does not lead to an index far outside the list. I leave the ordinary peak case alone: tightening it would alter what callers get today, and that is a separate question. A negative number is not screened for the new kinds either, so it would still fail on the array access, just as it does for a peak.

Take an SCPeak target with ObjectNumber 3 and five reported peaks. Today no case applies and the result is null; with the new case, 5 <= 3 is false, so as_peaks[3] becomes the record to describe. With ObjectNumber 5 the comparison 5 <= 5 holds and the answer stays null. For a short-time target with only one stationary list present, listpos is 1 and 1 <= 1 returns null before the list is touched, while a long-time target in the same output goes on to read list 0.

The summary has to follow, since ObjectNumber is no longer used unchecked for every kind and the choice of stationary list deserves a mention. Tests should pin the last valid number and the first invalid one for each new kind, a null as_sc_peak_lists, and different records in lists 0 and 1 so that a swapped list shows up. It still has to be checked that the field description built from a record instance accepts a stationary target as readily as a peak.

@@ -581,9 +581,11 @@
 
 		/// <summary>
 		/// Unlike the detection overload, the record is picked directly by ObjectNumber (and
-		/// SensorNumber for tracking targets and raw targets) with no position match. ObjectNumber
-		/// is used as the index as it stands. Kinds without a case, and missing source lists,
-		/// return null.
+		/// SensorNumber for tracking targets and raw targets) with no position match. Stationary
+		/// targets come from list 1 for the short-time kind and list 0 for the long-time kind.
+		/// ObjectNumber is used as the index as it stands, except that SC peaks and stationary
+		/// targets return null when it is not below the number of records in their list. Kinds
+		/// without a case, and missing source lists, return null.
 		/// </summary>
 		public static string TooltipTargetTextCreator(
 			Target t, List<string> fieldSelection, TRACKING_OUTPUT trackingOutput, DETECTION_OUTPUT umrrOutput)
@@ -630,6 +632,27 @@
 				case Types.Peak:
 					if (umrrOutput.as_peak_lists == null) return null;
 					tg = umrrOutput.as_peak_lists[0].as_peaks[t.ObjectNumber];
+					break;
+
+				case Types.SCPeak:
+					// Only the first u16_nof_peaks entries are reported peaks.
+					if (umrrOutput.as_sc_peak_lists == null ||
+						umrrOutput.as_sc_peak_lists[0].u16_nof_peaks <= t.ObjectNumber) return null;
+					tg = umrrOutput.as_sc_peak_lists[0].as_peaks[t.ObjectNumber];
+					break;
+
+				case Types.stgSTTarget:
+				case Types.stgLTTarget:
+					{
+						if (umrrOutput.s_stgTgtLists.u16_nofStgTargetLists <= listpos) return null;
+
+						var noftargets = umrrOutput.s_stgTgtLists.as_stgTargetLists[listpos].u16_nofStgTargets;
+						if (noftargets > 1000) noftargets = 1000; // crash prevent
+
+						// Only the first noftargets entries are reported targets.
+						if (noftargets <= t.ObjectNumber) return null;
+						tg = umrrOutput.s_stgTgtLists.as_stgTargetLists[listpos].as_stgTargets[t.ObjectNumber];
+					}
 					break;
 			}
 
